Two tests describe follow-up behaviour in their comments without checking it. The move-to-summary test says a second move would add nothing, but never moves twice. The synonym test says that after saving the merged summary a new load does not add ALEKS again, but never reloads. A regression there would double-count chests without any test failing. Both claims should be exercised.

The move test seeds six gift logs: one already synced, five unsynced. It presses "Переместить в сводную →" once, checks the four resulting player_chests rows and that no log is left with synced = 0, then stops. Its comment says a second move would add nothing, and that is the guarantee that matters in practice. A user who presses the button twice must not see Boris's Склеп_15 value go from 3 to 5, or ALEX's Редкие_сундуки from 1 to 2. The COUNT(*) check only proves the flag was set. It does not prove the move honours the flag. So I want to press the button again on the same form and compare the table with what it held after the first move.

I could write out the four expected rows a second time. Capturing Db.Rows with the same SELECT and ORDER BY just before the second click, then asserting equality afterwards, is cleaner. It keeps one source of truth for the expected content, and it still fails if any value, date or stamp changes. For example, "Boris|2026-01-05|Склеп_15|3|7|3" must stay at 3 rather than becoming 5. I also check again that no unsynced logs appear and that the summary grid still holds four rows. I make no claim about message boxes after the second click. The existing Assert.Empty(ui.Boxes) stays before the second click. The form may well tell the user there is nothing to move, and the test should not forbid that.

The synonym test ends by saving the merged summary. It checks that the DataTable has one row and that player_chests holds only "ALEX|5". The comment above that save says a new load does not add ALEKS again, which is about loading, not storage. Stored data can be right while the loader re-applies the synonym to something stale, so that part needs its own check. A fresh DatabaseManagerForm reloads every grid in its constructor, and the first test in the class relies on that. Building one after the save and reading its gridSummary should show exactly one row, "ALEX|5". If ALEKS's old 3 came back through the merge, it would show "ALEX|8". The same fresh form also lets me confirm that the two saved synonyms are what it loads, and that the log entry still shows under ALEX, as it did right after the save.

Edge cases: the gift log still holds the unsynced ALEKS entry, but constructing a form does not move logs, so it cannot feed the summary. No uploaded_batches rows exist in this test, so the fresh form should not raise the session message that the server test provokes.

Nothing in production code or the helpers changes. Both additions only click existing buttons, build forms and query tables the tests already use. No existing assertion is loosened or removed.

@@ -103,6 +103,14 @@
                 // The summary grid is reloaded with the four resulting rows.
                 Assert.Equal(4, Table(form, "gridSummary").Rows.Count);
                 Assert.Empty(ui.Boxes);
+
+                // Pressing the move again finds no unsynced logs, so every summary row keeps its
+                // value and stamps; nothing is counted twice.
+                var afterFirstMove = Db.Rows("SELECT avtor, date, chest_type, value, clan_id, gos FROM player_chests ORDER BY avtor, chest_type");
+                Ui.Click(Grid(form, "gridLogs").Parent, "Переместить в сводную →");
+                Assert.Equal(afterFirstMove, Db.Rows("SELECT avtor, date, chest_type, value, clan_id, gos FROM player_chests ORDER BY avtor, chest_type"));
+                Assert.Equal(new[] { "0" }, Db.Rows("SELECT COUNT(*) FROM gift_log_local WHERE synced = 0"));
+                Assert.Equal(4, Table(form, "gridSummary").Rows.Count);
             });
         }
 
@@ -194,6 +202,15 @@
                 // Saving the merged grid replaces both stored rows with the single summed one.
                 Assert.Equal(1, summary.Rows.Count);
                 Assert.Equal(new[] { "ALEX|5" }, Db.Rows("SELECT avtor, value FROM player_chests"));
+
+                // A fresh form reloads every tab from storage: the summary still shows the single
+                // merged row (not 5 plus ALEKS's old 3), and the saved mappings come back with it.
+                var reloaded = new DatabaseManagerForm();
+                var reloadedSummary = Table(reloaded, "gridSummary");
+                Assert.Equal(1, reloadedSummary.Rows.Count);
+                Assert.Equal("ALEX|5", reloadedSummary.Rows[0]["avtor"] + "|" + reloadedSummary.Rows[0]["value"]);
+                Assert.Equal(2, Table(reloaded, "gridSynonyms").Rows.Count);
+                Assert.Equal("ALEX", Table(reloaded, "gridLogs").Rows[0]["GIFTAUTHOR"]);
             });
         }
 
